The arrow keys in a sheet treat every radio button in the body as one long run. When a sheet asks two separate questions, pressing an arrow while on the second can change the answer to the first, or reset the second to its opening choice, and some choices can never be reached by arrow at all. The arrows should change only the question the user is on, stop at its first and last choice, and leave every other answer alone. Sheets with a single set of choices must behave as they do now.

StepRadio gathers every radio button under Body into one list, takes the first checked one as the current position, and moves one place from there with the result clamped to the ends of that list. That is right as long as the body holds exactly one set of mutually exclusive choices. Body is open to callers, though, and they add their own rows to it, so nothing stops a sheet from carrying two sets. I do not know whether a sheet does that today, and it is worth checking, but the helper gives wrong answers as soon as one does.

The cause is that a flat list with a single current position cannot represent two checked radios. FindIndex always returns the earliest checked one, whichever radio the user has focused. The first set therefore steers every key press, and the step can run off its end into the second set, where checking a radio does nothing to uncheck the one in the first.

Take A and B in one group and C and D in another, with B and D checked and the focus on D. Today the list is A, B, C, D and index is 1. Up gives 0, so A becomes checked and the answer to the other question changes. Down gives 2, so C replaces D even though the user pressed the key that goes forward. Another Down finds B at index 1 again and lands on C again, so D cannot be reached by arrow from there.

The step needs to know which group it is for before it looks for the checked radio. I take the focused radio as the anchor, since that is the question the user is on. If no radio holds the focus, the anchor is the first checked radio, and failing that the first radio of all, which keeps the present starting point for a press made from a button or from nowhere in particular. With D focused, the list shrinks to C and D and index is 1. Down computes clamp(2, 0, 1), which is 1, and nothing changes. Up gives 0 and checks C, while B stays as it was.

Simply starting from the focused radio in the flat list would be smaller, but it would still cross from C back into B on Up. It would also alter the ordinary case where the user has tabbed to an unchecked radio and the step goes from the checked one. Filtering by group and then searching for the checked radio inside it avoids both.

For what counts as a group I follow WPF's own rule, because that decides which radios uncheck each other. Radios with a GroupName belong together when the names match, wherever they sit, and radios without one belong together when they share a logical parent. Comparing parents alone would break choices that each sit in a row of their own under a shared name. Comparing names alone would merge two unnamed sets in different panels. A null name counts the same as an empty one.

With one group, the filtered list equals the full list, so the index, the clamp and the landing on the first radio when none is checked all come out as before. The one layout that changes is unnamed radios in separate parents, which WPF already treats as independent, so stepping between them leaves both checked today. The method still returns false only when the body has no radios at all. At the end of a group the key must stay handled, otherwise WPF's directional navigation could carry the focus into the next group. Whether a radio is enabled plays no part in the step now, and I leave that question alone.

A test should build a body with two groups, focus the second, and check that Up and Down never alter the first and stop at both ends of the second. It should do this once with named groups whose radios sit in separate rows and once with unnamed radios in two panels. Further cases should cover a focused group with nothing checked, which lands on its own first radio, focus outside the radios, and a single group of three that steps exactly as it does today. The comments on the class, the key handler and the method all speak of the body's radios as one run, so they need to say group instead.

@@ -13,8 +13,9 @@
 /// <summary>
 /// A modal sheet in the Add dialog's idiom (Liquid Glass, `SheetStyle`): a
 /// themed card on the main window, `title` plus paragraphs of body copy,
-/// choices as rows of radio buttons (the arrow keys step through the body's
-/// radio buttons, Space away from a button presses the default one), and
+/// choices as rows of radio buttons (the arrow keys step through one group of
+/// them and never cross into another, Space away from a button presses the
+/// default one), and
 /// buttons right-aligned with the accent on the default one. Every dialog in
 /// the app is one of these, via the Sheets helpers below.
 /// </summary>
@@ -86,7 +87,8 @@
                 }
                 break;
             // StepRadio returns false only when the body has no radio buttons, which lets the
-            // arrows through. Otherwise they are swallowed, even at either end.
+            // arrows through. Otherwise they are swallowed, even at either end of a group, so
+            // that WPF's own arrow navigation does not carry the focus into the next group.
             case WpfKeys.Up or WpfKeys.Left:
                 e.Handled = StepRadio(-1);
                 break;
@@ -105,16 +107,23 @@
     private Button? DefaultButton() =>
         _buttons.Children.OfType<Button>().FirstOrDefault(b => b.IsDefault && b.IsEnabled);
 
-    /// <summary>Move the checked state along the body's radio buttons from
-    /// the checked one; up/left goes back, down/right forward.</summary>
+    /// <summary>Move the checked state along one group of the body's radio
+    /// buttons from the checked one; up/left goes back, down/right forward.
+    /// The choices in every other group are left alone.</summary>
     private bool StepRadio(int direction)
     {
-        var radios = Radios(Body).ToList();
-        if (radios.Count == 0) return false;
+        var all = Radios(Body).ToList();
+        if (all.Count == 0) return false;
+        // The focused radio says which group the arrows are for. With the focus elsewhere it is
+        // the group of the first checked radio, or of the first radio when none is checked.
+        var anchor = all.Find(r => r.IsKeyboardFocusWithin)
+            ?? all.Find(r => r.IsChecked == true)
+            ?? all[0];
+        var radios = all.Where(r => SameGroup(r, anchor)).ToList();
         var index = radios.FindIndex(r => r.IsChecked == true);
-        // With none checked, either direction lands on the first radio. Steps clamp rather than
-        // wrap: with three radios and the last checked, Down gives clamp(3, 0, 2) = 2, so nothing
-        // changes.
+        // With none checked in the group, either direction lands on its first radio. Steps clamp
+        // rather than wrap: with three radios in the group and the last checked, Down gives
+        // clamp(3, 0, 2) = 2, so nothing changes.
         var next = Math.Clamp(index < 0 ? 0 : index + direction, 0, radios.Count - 1);
         if (next != index)
         {
@@ -123,6 +132,15 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Whether two radio buttons uncheck each other, by WPF's own rule: named groups go by
+    /// GroupName wherever the buttons sit, unnamed ones by their logical parent.
+    /// </summary>
+    private static bool SameGroup(RadioButton a, RadioButton b) =>
+        string.IsNullOrEmpty(a.GroupName) && string.IsNullOrEmpty(b.GroupName)
+            ? ReferenceEquals(a.Parent, b.Parent)
+            : a.GroupName == b.GroupName;
 
     private static IEnumerable<RadioButton> Radios(DependencyObject root)
     {
